The New Folder command of the project explorer works on one item only. When its command parameter carries a selection of several project explorer items, the command finds no item in it and stays disabled, even if every one of them takes children. Users then have to go through the items one by one.

New Folder should accept a selection. It should be enabled when every selected element is a project explorer item that takes children, and it should create one new folder under each distinct item. An empty or mixed selection leaves it disabled. A single item must behave as it does today.

NewFolderCommand hangs on two handlers, and both find their target through GetItem. GetItem tries to cast parameter.Parameter to Design.ProjectItemViewModel, and if that fails it looks one level deeper, in case the value is itself an ICommandParameter. Both casts expect exactly one view model. A collection of view models passes neither cast, so GetItem returns null. CanNewFolder then falls through to `?? false`, and HandleNewFolder does nothing because of its `?.`.

So the command treats a selection of several items exactly like having no target at all. Nothing in CreateNewFolder or CanAddChildren forces this, since both are members of a single item and can be used on each selected item in turn. The gap is only in how the parameter is read.

I add a GetItems helper that returns a list, and I keep GetItem as it is. GetItems asks GetItem first and wraps a hit in a one-element list. That keeps the precedence for single items, including the nested ICommandParameter case, and a view model that happens to be enumerable is still taken as one item. Only when GetItem finds nothing do I look for an IEnumerable, at the same two levels. I use the non-generic interface because selection collections in WPF controls are often untyped lists, and a cast to IEnumerable of ProjectItemViewModel would miss those.

The other obvious route is a second command for multiple items. That would need its own UniqueId and label, and each menu would have to choose between the two. Extending the existing command keeps its identifier, its label and AddFolderWeight, so a menu that already contains it needs no new entry. Whether a particular menu hands over its whole selection as the parameter is up to that menu, and that still has to be checked for each one.

The rule for a mixed selection needs a decision. I could create folders under the items that allow it and skip the rest, but then the user would see an enabled command that silently ignores part of the selection. I prefer all or nothing: CanNewFolder requires at least one item and CanAddChildren on every item. An element that is not a ProjectItemViewModel makes GetItems return an empty list, which disables the command and also makes the handler do nothing. The explicit count check matters, because TrueForAll is true for an empty list and would otherwise enable the command with no target.

Two details concern the collection itself. GetItems copies the elements into its own list before any folder is created. A live selection may well change when a new folder appears and gets selected, and enumerating it while calling CreateNewFolder could then throw an InvalidOperationException. The helper also skips an item it has already collected, so a selection that names the same item twice gives that item one folder and not two.

Take a parameter whose value is a list of two folders, both with CanAddChildren true. Today GetItem returns null, CanNewFolder returns false, and invoking the handler creates nothing. With GetItems, the list has two entries, CanNewFolder returns true, and the handler calls CreateNewFolder once on each folder with LocalizedStrings.ProjectManager_NewFolderName. If the second item has CanAddChildren false, CanNewFolder returns false, as it does today. For one folder passed directly, both versions return that folder's CanAddChildren and create one folder.

The handler still does not check CanAddChildren itself. It does not do so today either, and it relies on the command being enabled first, so I leave that division alone. Both new folders get the same name, which should be harmless because they have different parents. Each CreateNewFolder call is probably its own undo step. Grouping them would need knowledge of the project's transactions, and I do not want to guess at that here. The summary of NewFolderCommand speaks of the one item it is given, so it has to describe the selection as well.

Tests should pin down the single item, both direct and wrapped in a second ICommandParameter, so that today's behaviour is protected. They should then cover a list of two items that take children, a list in which one item does not, a list holding a foreign object, an empty list and a null parameter. One more test should pass the same item twice and expect one folder. The last should use a collection that is modified during CreateNewFolder and expect a folder under each original item without an exception.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using NationalInstruments.PlatformFramework.Resources;
 
 namespace NationalInstruments.ProjectExplorer
@@ -53,13 +55,51 @@
         private static Controls.Shell.ShellRelayCommand _newFolderCommand;
 
         /// <summary>Gets the command that adds a new folder under the item it is given (a project explorer item that takes
-        /// children); made on first use.</summary>
+        /// children), or under each item of the selection it is given (when every one of them takes children); made on first
+        /// use.</summary>
         public static Controls.Shell.ShellRelayCommand NewFolderCommand => _newFolderCommand ?? (_newFolderCommand = new Controls.Shell.ShellRelayCommand(HandleNewFolder, CanNewFolder)
         {
             UniqueId = "NI.ProjectExplorer:NewFolder",
             LabelTitle = LocalizedStrings.ProjectExplorerCommands_NewFolder,
             Weight = AddFolderWeight
         });
+
+        /// <summary>Gets the items a command is given: the single item, or the distinct items of a selection. The list is a
+        /// copy, so the selection may change while the command runs. It is empty when there is no item, or when the selection
+        /// holds anything that is not a project explorer item.</summary>
+        private static List<Design.ProjectItemViewModel> GetItems(Core.ICommandParameter parameter)
+        {
+            var items = new List<Design.ProjectItemViewModel>();
+            var single = GetItem(parameter);
+            if (single != null)
+            {
+                items.Add(single);
+                return items;
+            }
+
+            var selection = parameter?.Parameter as IEnumerable ?? (parameter?.Parameter as Core.ICommandParameter)?.Parameter as IEnumerable;
+            if (selection == null)
+            {
+                return items;
+            }
+
+            foreach (object element in selection)
+            {
+                var item = element as Design.ProjectItemViewModel;
+                if (item == null)
+                {
+                    // A mixed selection is no target: the command must not act on a part of it.
+                    return new List<Design.ProjectItemViewModel>();
+                }
+
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
 
         private static Design.ProjectItemViewModel GetItem(Core.ICommandParameter parameter)
         {
@@ -68,12 +108,16 @@
 
         private static bool CanNewFolder(Core.ICommandParameter parameter, Composition.ICompositionHost host, Shell.DocumentEditSite site)
         {
-            return GetItem(parameter)?.CanAddChildren ?? false;
+            var items = GetItems(parameter);
+            return items.Count > 0 && items.TrueForAll(item => item.CanAddChildren);
         }
 
         private static void HandleNewFolder(Core.ICommandParameter parameter, Composition.ICompositionHost host, Shell.DocumentEditSite site)
         {
-            GetItem(parameter)?.CreateNewFolder(LocalizedStrings.ProjectManager_NewFolderName);
+            foreach (var item in GetItems(parameter))
+            {
+                item.CreateNewFolder(LocalizedStrings.ProjectManager_NewFolderName);
+            }
         }
     }
 }
